OptimaApplicationInstance is written in older, hand-rolled C# forms. Four fields exist only to be copied one by one from constructor parameters of the same names. The lookup of the engine's application class mutates a nullable local, then folds a null-coalescing assignment and a throw expression into one long statement. That makes it hard to see the two places a class can come from and the order they are tried in. I want the class to read in current C# idioms. Construction, the login and log texts, the lookup order and the exception for a missing class must all behave exactly as they do now.

The class holds four readonly fields, `_optimaCompanyName`, `_optimaLogin`, `_optimaPassword` and `_loggerService`, and one constructor. That constructor does nothing except assign each parameter to its matching field. `DoAction` then reads those fields in three places: the `Login` call, the information log after login, and the error log in the catch block. None of this is wrong, but it is the boilerplate a primary constructor exists to remove. The file already uses a file-scoped namespace, so it is clearly written against a recent language version.

`CreateApplication` is the more awkward part. It declares `Type? type = null` and assigns it inside an `if (OperatingSystem.IsWindows())`. Then a single statement does three jobs. It applies `??=` to the result of an assembly scan. It chains a `?? throw new COMException(...)` onto that scan. And it hides the fact that the throw fires whenever both sources come up empty, not only when the scan does. To read the lookup order, you have to untangle a compound assignment whose right-hand side has its own coalescing throw. The doc comment states the intent plainly: first the registered COM class, and where COM has none, a loaded .NET class carrying the ProgID. The code should read the same way.

For the constructor, I move the parameter list onto the class declaration as a primary constructor and use the parameters directly in `DoAction`. The public signature stays `(string optimaCompanyName, string optimaLogin, string optimaPassword, ILoggerService<OptimaApplicationInstance> loggerService)`, with the same names and the same order. The factory calls `new OptimaApplicationInstance(...)` with those four values, so it compiles unchanged, and so would any call that passes them by name.

I considered keeping the fields and initialising them from the primary constructor parameters. That would preserve `readonly`, but it keeps half the boilerplate and two names for every value. Nothing in the class assigns these values after construction, so capturing the parameters is enough. The one thing lost is the compiler's guard against a future assignment, and that is a fair trade for a class this small.

Primary constructors need C# 12. The project probably targets .NET 8, since the rest of the code leans on recent APIs, but the language version still has to be checked before this builds everywhere.

For the lookup, I split the two sources into two small private methods that each return `Type?`. One returns the type from `Type.GetTypeFromProgID` on Windows and null elsewhere. The other runs the same `GetAssemblies().SelectMany(GetLoadableTypes).FirstOrDefault(...)` scan over `ProgIdAttribute` values. `CreateApplication` then becomes one coalescing chain: registered class, else loaded class, else throw the same `COMException`. I keep the Windows check as an explicit early-return `if` rather than a ternary, so the platform analyzer plainly sees `Type.GetTypeFromProgID` guarded by `OperatingSystem.IsWindows()`, as it does today.

One could also fold everything into a single LINQ expression, or use `switch` on the operating system. Neither reads better than two named sources joined by `??`. Short-circuiting matters here. Under the present `??=`, the assembly scan only runs when the ProgID lookup yielded null. Under `??`, the second method is only called when the first returned null. So a Windows machine with the engine registered still never reflects over every loaded assembly.

Take a Linux test run with a fake class marked `[ProgId("MelnoRio.Application")]`. Today `type` stays null past the `if`, `??=` evaluates the scan, finds the fake, and `Activator.CreateInstance` builds it. In the new form, the registered-class method returns null, the loaded-class method returns the fake, and the same instance is created. Now take a process where neither source has a class. Today the scan yields null and the throw expression raises a `COMException` with the message "No class is registered for MelnoRio.Application." The new chain reaches the same throw with the same interpolated text. That exception still lands in the catch of `DoAction`, is logged with the same "Optima action in company … as … failed." text, and is rethrown.

Within `DoAction`, only the identifiers change. `Login` still receives the login, the password and the company name in that order. The information message still reads "Logged in to Optima company {company} as {login}.", and the lock, the `finally` with `UnlockApp`, and the rethrow are untouched. Tests should pin down three things. Construction through the factory's four-argument call still works. The fake ProgID class is found off Windows. The `COMException` message is unchanged when nothing carries the ProgID. It is also worth asserting that `Login` receives the login, the password and the company name in that order, because renaming fields to parameters is exactly where a swap could slip in.

@@ -9,23 +9,10 @@
 /// One login to the Optima engine: each DoAction creates the engine's application object, locks
 /// it, logs in with the company, operator and password, runs the action and unlocks it again.
 /// </summary>
-public class OptimaApplicationInstance
+public class OptimaApplicationInstance(string optimaCompanyName, string optimaLogin, string optimaPassword,
+    ILoggerService<OptimaApplicationInstance> loggerService)
 {
     public const string ApplicationProgId = "MelnoRio.Application";
-
-    private readonly string _optimaCompanyName;
-    private readonly string _optimaLogin;
-    private readonly string _optimaPassword;
-    private readonly ILoggerService<OptimaApplicationInstance> _loggerService;
-
-    public OptimaApplicationInstance(string optimaCompanyName, string optimaLogin, string optimaPassword,
-        ILoggerService<OptimaApplicationInstance> loggerService)
-    {
-        _optimaCompanyName = optimaCompanyName;
-        _optimaLogin = optimaLogin;
-        _optimaPassword = optimaPassword;
-        _loggerService = loggerService;
-    }
 
     /// <summary>
     /// Throws what the engine throws (a COMException for a refused login), after logging it.
@@ -38,8 +25,8 @@
             application.LockApp();
             try
             {
-                var login = application.Login(_optimaLogin, _optimaPassword, _optimaCompanyName);
-                _loggerService.LogInformation($"Logged in to Optima company {_optimaCompanyName} as {_optimaLogin}.");
+                var login = application.Login(optimaLogin, optimaPassword, optimaCompanyName);
+                loggerService.LogInformation($"Logged in to Optima company {optimaCompanyName} as {optimaLogin}.");
                 action(login);
             }
             finally
@@ -49,7 +36,7 @@
         }
         catch (Exception ex)
         {
-            _loggerService.LogError(ex, $"Optima action in company {_optimaCompanyName} as {_optimaLogin} failed.");
+            loggerService.LogError(ex, $"Optima action in company {optimaCompanyName} as {optimaLogin} failed.");
             throw;
         }
     }
@@ -60,15 +47,29 @@
     /// </summary>
     private static IApplication CreateApplication()
     {
-        Type? type = null;
-        if (OperatingSystem.IsWindows())
-            type = Type.GetTypeFromProgID(ApplicationProgId);
-        type ??= AppDomain.CurrentDomain.GetAssemblies()
-            .SelectMany(GetLoadableTypes)
-            .FirstOrDefault(t => t.GetCustomAttribute<ProgIdAttribute>()?.Value == ApplicationProgId)
+        var type = FindRegisteredComClass()
+            ?? FindLoadedProgIdClass()
             ?? throw new COMException($"No class is registered for {ApplicationProgId}.");
         return (IApplication)Activator.CreateInstance(type)!;
     }
+
+    /// <summary>
+    /// The COM class registered under the ProgID, or null where there is none or no COM at all.
+    /// </summary>
+    private static Type? FindRegisteredComClass()
+    {
+        if (!OperatingSystem.IsWindows())
+            return null;
+        return Type.GetTypeFromProgID(ApplicationProgId);
+    }
+
+    /// <summary>
+    /// A loaded .NET class carrying the ProgID, as a registered managed COM server would, or null.
+    /// </summary>
+    private static Type? FindLoadedProgIdClass() =>
+        AppDomain.CurrentDomain.GetAssemblies()
+            .SelectMany(GetLoadableTypes)
+            .FirstOrDefault(t => t.GetCustomAttribute<ProgIdAttribute>()?.Value == ApplicationProgId);
 
     private static IEnumerable<Type> GetLoadableTypes(Assembly assembly)
     {
